The colour palette only knows a dozen colour indices: 1–9, 30 and 32. Every other index, including the common hue ramp from 10 to 249 and the grey shades 250–255, falls back to the same mid grey. Drawings that use those colours lose their colour coding in both the SVG preview and the PNG export. The palette should give a sensible colour for the whole 1–255 range and keep the hand-tuned colours already defined. Mid grey should stay the result for ByBlock (0), ByLayer (256) and anything out of range.

Today `AciPalette.ToRgb` is a single dictionary lookup with a fallback. `Rgb.GetValueOrDefault(aci, (85, 85, 85))` returns a colour only for the eleven keys in the table. Any other short comes back as (85,85,85), which `Css` formats as "#555555". A layer on index 10 or 140 therefore renders the same grey as a layer on 250 or on ByBlock. The class summary admits the palette is only a subset, and the ToRgb doc says outright that any absent index falls back to the same grey. That is the gap. The PNG writer also calls `AciPalette.ToRgb(shape.Color)`, so the raster export has the same problem.

I do not want to type out a 256-entry table. Indices 10 through 249 follow a regular pattern: they come in groups of ten, and each group is one hue step of 15 degrees, starting at red for 10 and ending at 345 degrees for the 240s. Inside a group, the last digit picks a brightness level from five steps, and odd digits are the paler, half-saturated version of the even digit before them. I can compute that with a small HSV-to-RGB conversion. The brightness steps are 255, 189, 129, 104 and 79. Indices 250–255 are a fixed grey ramp, so a six-entry byte array covers them. The colours this produces are approximations. That is fine for a preview, and much better than one grey for everything.

The existing table must win over the computed colours. Entries such as 30 and 32 are deliberately softened: 30 is (179,90,0), not a pure orange. 1–9 also use tuned colours rather than pure primaries. So `ToRgb` first tries `Rgb.TryGetValue`. After that it tries the computed range 10–249, then the grey ramp 250–255, and only then falls back to mid grey. Every index that had a colour before keeps exactly the same colour. Index 7 still goes through the `aci == 7` branch in `Css` to `currentColor` and never reaches the lookup. For PNG, 7 still gives (34,34,34) from the table.

The fallback stays (85,85,85). It now applies only to 0 (ByBlock), 256 (ByLayer), negatives and anything above 255, which are the cases the old comment meant by "unknown/ByBlock". I am extending that comment to mention ByLayer, because 256 lands there too.

The conversion works like this. hue = (aci / 10 − 1) × 15, using integer division on the short, so 10–19 gives 0 and 240–249 gives 345. shade = aci % 10, v = ShadeValue[shade / 2] / 255, and s is 1.0 when shade is even and 0.5 when it is odd. Then c = v·s, hp = hue/60, x = c·(1 − |hp mod 2 − 1|) and m = v − c. The sector is picked with a switch on `(int)hp`. The largest hue, 345, gives hp = 5.75, so the default arm covers sector 5. `shade / 2` is at most 4, so the five-entry array is always in range. Each channel is rounded from f·255 with f in [0,1], so the byte cast cannot overflow.

Some examples. Before the change, `Css(10)` gives "#555555"; after it, it gives "#ff0000". For index 11, v = 1 and s = 0.5, so c = 0.5, x = 0 and m = 0.5. That yields (255, 128, 128): 127.5 rounds to even, which is 128. Index 12 becomes (189,0,0), a darker red. Index 250 becomes (51,51,51), "#333333", where it was "#555555" before. Index 30 still returns (179,90,0) from the table. Index 0 and index 256 still return (85,85,85).

Callers compile unchanged, because `ToRgb(short)` and `Css(short)` keep their signatures. The only visible difference is that previously grey shapes now get colours, and the task asks for exactly that. The SVG writer's switch and stroke handling are untouched. The class summary should drop the "subset" wording and describe the table as overrides on top of the computed palette. The ToRgb doc comment also has to change, because its claim that every absent index turns grey would become false.

A test should pin down four things. The table overrides still win: `Css(30)` is "#b35a00" and `ToRgb(7)` is (34,34,34). The computed range gives real colours: `Css(10)` is "#ff0000" and `ToRgb(12)` is (189,0,0). The grey ramp holds: 250 gives 51 on every channel and 255 gives 255. The fallback is unchanged: 0, 256 and −1 all give (85,85,85). It should also check that `Css(7)` still returns "currentColor".

@@ -88,9 +88,13 @@
     private static string F(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
 }
 
-/// <summary>AutoCAD color index → RGB for a subset of the 256 palette.</summary>
+/// <summary>
+/// Color index (ACI) → RGB. Indices 10–249 and the 250–255 grey ramp are computed; the table
+/// below holds hand-tuned overrides that take precedence over the computed colours.
+/// </summary>
 public static class AciPalette
 {
+    // Tuned overrides; any index listed here wins over the computed palette.
     private static readonly Dictionary<short, (byte r, byte g, byte b)> Rgb = new()
     {
         [1] = (229, 57, 53),   [2] = (201, 168, 0),   [3] = (46, 158, 68),
@@ -99,14 +103,55 @@
         [30] = (179, 90, 0),   [32] = (201, 134, 74),
     };
 
+    // Brightness for shade pairs 0/1, 2/3, 4/5, 6/7, 8/9 within each group of ten.
+    private static readonly byte[] ShadeValue = { 255, 189, 129, 104, 79 };
+
+    // Indices 250–255: dark to light greys.
+    private static readonly byte[] GreyRamp = { 51, 80, 105, 130, 190, 255 };
+
     /// <summary>
-    /// Any index absent from the table falls back to the same grey.
+    /// Table entries win; 10–249 come from the hue groups and 250–255 from the grey ramp.
+    /// Anything else (ByBlock, ByLayer, out of range) falls back to the same grey.
     /// </summary>
-    public static (byte r, byte g, byte b) ToRgb(short aci) =>
-        Rgb.GetValueOrDefault(aci, ((byte)85, (byte)85, (byte)85)); // unknown/ByBlock → mid gray
+    public static (byte r, byte g, byte b) ToRgb(short aci)
+    {
+        if (Rgb.TryGetValue(aci, out var rgb)) return rgb;
+        if (aci >= 10 && aci <= 249) return FromHueGroup(aci);
+        if (aci >= 250 && aci <= 255)
+        {
+            byte v = GreyRamp[aci - 250];
+            return (v, v, v);
+        }
+        return ((byte)85, (byte)85, (byte)85); // unknown/ByBlock/ByLayer → mid gray
+    }
 
     /// <summary>CSS color: ACI7 (the default) tracks the page's `color` so it reads as "black" on light and white on dark.</summary>
     public static string Css(short aci) => aci == 7
         ? "currentColor"
         : $"#{ToRgb(aci).r:x2}{ToRgb(aci).g:x2}{ToRgb(aci).b:x2}";
+
+    /// <summary>
+    /// Each group of ten is one 15° hue step starting at red for 10; even last digits are fully
+    /// saturated, odd ones half-saturated, and the pair picks the brightness.
+    /// </summary>
+    private static (byte r, byte g, byte b) FromHueGroup(short aci)
+    {
+        double hue = (aci / 10 - 1) * 15.0;
+        int shade = aci % 10;
+        double v = ShadeValue[shade / 2] / 255.0;
+        double s = shade % 2 == 0 ? 1.0 : 0.5;
+
+        double c = v * s;
+        double hp = hue / 60.0;
+        double x = c * (1 - Math.Abs(hp % 2 - 1));
+        (double r, double g, double b) = (int)hp switch
+        {
+            0 => (c, x, 0.0), 1 => (x, c, 0.0), 2 => (0.0, c, x),
+            3 => (0.0, x, c), 4 => (x, 0.0, c), _ => (c, 0.0, x),
+        };
+        double m = v - c;
+        return (ToByte(r + m), ToByte(g + m), ToByte(b + m));
+    }
+
+    private static byte ToByte(double f) => (byte)Math.Round(f * 255);
 }
